Today, once the save file exists, the Data resource is never looked at again. Any row added to the resource in a later build (a new id) never reaches players who already have a save, so LoadData returns an empty value for it and WriteDate cannot store anything for it. The wanted behaviour: on start-up and on re-initialisation, ids that the resource has and the save lacks are merged into the save, and ids already in the save keep their stored numbers.

Writing a row must then locate it by its id wherever it sits, not by assuming id 1000+n is on line n. As a result, WriteDate no longer throws on an id that is not a number.

At the moment InItData checks whether the save file exists under the persistent data path. If it does not, CreateFile writes the whole text of the Data resource into it. If it does, the resource is loaded and then ignored, and ReadFiles parses whatever is already on disk. The comment there admits the limitation: resource changes do not reach an existing save. Someone who installs an update that adds rows to the resource keeps their old file. For the new ids, zidian has no entry, so LoadData hands back the default DataValue. Nothing ever creates those rows in the file, so the game cannot persist numbers for them either.

I want the resource to keep feeding new rows into an existing save without overwriting what the player already has. The rule is simple. An id that is already in the save wins, and its saved num1 and num2 stay untouched. An id that only the resource has is copied from the resource as it stands. Values of existing rows are never refreshed from the resource, because that would wipe progress, and progress is the reason the file exists.

Placement matters because of how ReadFiles works. It skips the "1000" row and stops at the first row whose id is empty, and it does not merely skip that row. CreateFile writes the resource text with WriteLine, so a save will often end with an empty line, and that line may well be followed by nothing at all. If I appended new rows at the end of the file, they could land after that empty line, and ReadFiles would never reach them. So new rows have to go in just before the first empty id, or at the end if there is no empty id. I will compute that position with the same test ReadFiles uses: field 0 of the split row equals string.Empty.

Merging also breaks WriteDate as it is now. WriteDate computes int.Parse(_ID) - 1000 and writes the rebuilt row into lines[ID], on the assumption that id 1000+n sits on line n. The loop that finds the match does find the right row by id, but it then writes somewhere else. Suppose a resource update adds 1003 while the save has no 1002. The merged 1003 row would sit on line 2 while WriteDate writes lines[3]. That clobbers whatever is there, or it throws if the file is shorter. The assumption was already fragile for hand-edited or reordered files, and merging makes it wrong in ordinary use. Once merging exists, locating the row by position cannot stay.

So WriteDate will walk the lines with an index, keep exactly the same skip-"1000" and stop-at-empty rules, and rewrite the line at the index where the id matched. The rebuilt text does not change: field 0, field 1, num1, field 3, num2 joined with '|'. The file format stays the same, with the same separator, the same field positions and the same WriteAllLines call, so old saves remain readable. The positional int.Parse goes away. One effect a caller could notice is that an id that is not a number no longer throws FormatException in WriteDate. It is simply looked up like any other id.

I considered regenerating the save from the resource and then replaying saved numbers onto it. That would reorder or drop rows the player has, and it rewrites the file on every start even when nothing changed. Merging only the missing ids touches the file only when there is something new, which I check with a count of the collected rows. It also leaves every existing line before the first empty id byte-for-byte where it was.

For structure, I will add a small helper that returns the index of the first empty-id row, or the line count when there is none. It is used for both the save lines and the resource lines, so the merge reads the resource under the same rules as ReadFiles: rows after an empty id in the resource are ignored, just as they would be after a fresh CreateFile. A second helper splits the resource text into lines. TextAsset.text is one string, possibly with CRLF endings, so I split on '\n' and trim a trailing '\r'. That way an id never carries a stray carriage return, which could stop it matching the same id in the save. ReadAllLines already handles that on the file side.

The merge itself reads the save, gathers the ids before its end into a HashSet, then walks the resource rows before the resource's end and skips "1000". HashSet.Add tells me whether the id is new, and that also protects against the resource listing the same id twice. If the resource did list an id twice, only the first would be copied. Without that, ReadFiles would hit Dictionary.Add on a repeat and throw. The merged file is the save lines up to the end index, then the new rows, then the remaining save lines, including the trailing empty one. The result goes out through WriteAllLines.

Here is a concrete case. The save holds "1000|h|0|h|0", "1001|a|5|b|2" and "". The resource holds the same header, "1001|a|0|b|0" and "1002|c|0|d|0". Under the present code the save stays as it is, and LoadData("1002") gives the default value. WriteDate("1002", true, 7) parses ID as 2, meets the empty line before any match, and returns without writing. With the merge, the file becomes the header, "1001|a|5|b|2", "1002|c|0|d|0" and the empty line. Row 1001 keeps 5 and 2 and does not take the resource's zeros. ReadFiles now loads 1002, and WriteDate("1002", true, 7) finds it at index 2 and writes "1002|c|7|d|0".

A second case shows the indexing. The save has the header, 1001 and an empty line, and the resource adds only 1003. After the merge, 1003 is on line 2. The present WriteDate would target lines[3], which is past the end of the array only if the empty line were missing. Here, lines[3] exists, since the array has header, 1001, 1003 and the empty line at indices 0 to 3, so it is actually the empty line. The row would be written in place of the empty line and leave the real 1003 row stale. The new loop writes at index 2.

Some edge cases. An empty save file gives an end index of 0, so every resource row except the "1000" row is inserted, and the file then matches a fresh one apart from that row and the missing trailing text. A save whose rows run to the end with no empty line gets its new rows appended at the end, where ReadFiles still reaches them. A resource row with non-integer fields 2 or 4 would still make ReadFiles throw after merging, exactly as it does after CreateFile today. I leave that as it is. InItDataFile calls InItData after clearing zidian, so it gets the merge too. After DeleteFile the file is gone and the create branch runs as before.

Comments need mending. The header has to describe the merge and the id-based write. The InItData comment about resource changes never reaching a save is no longer true. The WriteDate comment about id 1000+n living on line n describes the logic I am removing. The ReadFiles comment about rows after a blank line still holds, and the merge is built to respect it.

Tests should pin four things. A missing id is merged in before the first empty line. An existing id keeps its saved numbers even when the resource differs. Starting twice writes the file only once, with no duplicate rows. WriteDate changes the matched line when rows are out of id order and leaves every other line untouched. One more check: a resource with CRLF endings merges correctly against a save that already holds those ids, meaning no duplicates appear.

@@ -1,9 +1,12 @@
 /*
  * Keeps a saved copy of the Data text resource in Application.persistentDataPath and serves its
  * rows by id. The first GetInstance call copies the resource into Data.txt when the file is
- * missing, then parses the file into the zidian dictionary. LoadData reads from that dictionary,
- * and WriteDate rewrites one row on disk and then rebuilds the dictionary from the file. Rows are
- * '|'-separated, with the id in field 0 and the two stored numbers in fields 2 and 4.
+ * missing; when the file already exists, rows whose id is in the resource but not yet in the file
+ * are copied in ahead of the first empty id, and rows already in the file keep their saved
+ * numbers. The file is then parsed into the zidian dictionary. LoadData reads from that
+ * dictionary, and WriteDate rewrites one row on disk, found by its id, and then rebuilds the
+ * dictionary from the file. Rows are '|'-separated, with the id in field 0 and the two stored
+ * numbers in fields 2 and 4.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +53,8 @@
         basicInformation = (TextAsset)Resources.Load("Data");
 
 
-        // When the file exists, its contents win over the resource, so changes to the resource do
-        // not reach an existing save.
+        // When the file exists, its rows win over the resource for every id they share, so saved
+        // numbers survive; ids that only the resource has are merged into the file first.
         if (!File.Exists(path00 + "//" + (flile_Name)))   //当游戏第一次开始，必定不存在，文件，    
         {
             //文件创建
@@ -62,6 +65,9 @@
         }
         else
         {
+            //新数据合并
+            MergeNewRows(basicInformation.text);
+
             //文件读取
             ReadFiles();
 
@@ -91,6 +97,86 @@
         //销毁流  
         sw.Dispose();
 
+    }
+
+    //新数据合并
+    // Copies rows whose id is in the resource but not yet in the save into the save. They are
+    // placed before the first empty id so that ReadFiles reaches them. Rows already in the save
+    // are left as they are, and the file is only rewritten when something new was found.
+    void MergeNewRows(string info)
+    {
+        string filePath = path00 + "//" + (flile_Name);
+        string[] lines = System.IO.File.ReadAllLines(filePath);
+        int saveEnd = FindEnd(lines);
+
+        HashSet<string> known = new HashSet<string>();
+        for (int i = 0; i < saveEnd; i++)
+        {
+            known.Add(lines[i].Split('|')[0]);
+        }
+
+        string[] infoLines = SplitLines(info);
+        int infoEnd = FindEnd(infoLines);
+
+        List<string> newRows = new List<string>();
+        for (int i = 0; i < infoEnd; i++)
+        {
+            string id = infoLines[i].Split('|')[0];
+            if (id == "1000")
+            {
+
+                continue;
+            }
+            // Add returns false for an id the save already has, or one the resource repeats.
+            if (known.Add(id))
+            {
+                newRows.Add(infoLines[i]);
+            }
+        }
+
+        if (newRows.Count == 0)
+        {
+            return;
+        }
+
+        List<string> merged = new List<string>();
+        for (int i = 0; i < saveEnd; i++)
+        {
+            merged.Add(lines[i]);
+        }
+        merged.AddRange(newRows);
+        for (int i = saveEnd; i < lines.Length; i++)
+        {
+            merged.Add(lines[i]);
+        }
+
+        System.IO.File.WriteAllLines(filePath, merged.ToArray());
+    }
+
+    // Index of the first row whose id is empty, where ReadFiles stops reading, or the line count
+    // when there is no such row.
+    int FindEnd(string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Split('|')[0] == string.Empty)
+            {
+                return i;
+            }
+        }
+        return lines.Length;
+    }
+
+    // Splits resource text into lines the way ReadAllLines splits the file, so ids from the
+    // resource never keep a trailing '\r'.
+    string[] SplitLines(string info)
+    {
+        string[] parts = info.Split('\n');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].TrimEnd('\r');
+        }
+        return parts;
     }
 
     //文件读取
@@ -152,9 +238,6 @@
     {
 
         DataValue dataLinshi = LoadData(_ID);
-        // The row is addressed by position: id "1001" maps to lines[1], so the row for id 1000+n
-        // must sit on line n of the file.
-        int ID = int.Parse(_ID) - 1000;
 
 
         string[] lines = System.IO.File.ReadAllLines(path00 + "//" + (flile_Name));
@@ -169,9 +252,9 @@
             dataLinshi.num2 = _change;
         }
 
-        foreach (var each in lines)
-        {
-            string[] kakushi = each.Split('|');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] kakushi = lines[i].Split('|');
             if (kakushi[0] == "1000")
             {
 
@@ -185,9 +268,10 @@
             }
             if (kakushi[0] == dataLinshi.id)
             {
-                // Fields 1 and 3 are kept from the file, field 2 takes num1 and field 4 takes
-                // num2.
-                lines[ID] = kakushi[0] + "|" + kakushi[1] + "|" + dataLinshi.num1 + "|" + kakushi[3] + "|" + dataLinshi.num2;
+                // The row is rewritten on the line where its id was found, so it may sit on any
+                // line before the first empty id. Fields 1 and 3 are kept from the file, field 2
+                // takes num1 and field 4 takes num2.
+                lines[i] = kakushi[0] + "|" + kakushi[1] + "|" + dataLinshi.num1 + "|" + kakushi[3] + "|" + dataLinshi.num2;
                 break;
             }
 
